Cancelling a running read ends differently depending on when the token fires: sometimes traced as a read error, sometimes with no stop traced, and possibly even as a complete read if the connector just reports no more data. A token cancelled before setup still gets its query opened.

Make cancellation one outcome. The stop is always traced and logged as cancelled, never as a read error. The error handler always receives an OperationCanceledException, carrying any other underlying exception. Data is not marked complete if cancellation came during the last read, and an already cancelled token opens no query. Genuine failures are reported as before.

Cancellation reaches this reader along two routes at once. The token callback disposes the connector from whichever thread cancels, while the loop checks the token before each read. Which one wins is a matter of timing, and the present code gives each its own result. That is the root of the problem: the outcome is chosen by the type of the exception that happens to surface, not by the fact that somebody asked for the read to stop.

If the check at the top of the loop notices first, it logs that the read was cancelled and throws an OperationCanceledException. That type is not an InvalidOperationException, so it lands in the general catch, which traces the stop as a read error and logs a warning with the stack trace. One deliberate stop therefore produces an information line saying cancelled and then a trace saying error.

If the callback closes the connector in the middle of a read, the read probably throws ObjectDisposedException, which derives from InvalidOperationException. The first catch takes it, sees that the token is cancelled, and skips both the trace and the log. The handler is still called, but with the disposal exception. The tracing side pairs the reader's start event with a "DataReader" activity, so a stop that is never written probably leaves that activity open. Any other exception type thrown by a closing connector goes to the general catch and is called a read error again.

A third possibility is quieter. A connector closed underneath a read may not throw at all and may just report that there is no more data. The loop then ends normally and the code goes straight to CompleteAdding and SetSucceded, so consumers take a truncated table for a whole one. I do not know that any connector behaves this way, and it still has to be checked, but nothing after the loop guards against it.

The constructor has its own gap. It registers the callback before the connector is created. Register runs its callback immediately when the token is already cancelled, and at that moment the connector field is still null, so there is nothing to close. The constructor then creates the connector and opens the query regardless, and that query stays open until Execute gets round to ending. The same happens if cancellation arrives while CreateConnector is running.

I fix the constructor by ordering. The registration moves inside the try, directly after the connector is assigned, so the callback always has a real connector to dispose, even when it runs synchronously. OpenQuery is then called only if the token is not cancelled. I considered throwing from the constructor instead, but a caller that passes a cancelled token gets a reader today and hears about the cancellation through the handler. The server constructs the reader and then runs Execute in a task, so leaving the report to Execute keeps that sequence intact.

One consequence deserves mention: with an already cancelled token, a bad query is no longer discovered during construction, because it is never opened. I think that is right, since nobody is waiting for its result. If cancellation arrives while OpenQuery is running, the callback disposes the connector beneath it just as it can now, and any exception still goes to the constructor's existing catch.

In Execute, I let the token decide the outcome. An exception filter on cancelToken.IsCancellationRequested sends every exception raised after cancellation to one place, and everything else goes to the ordinary failure path. The alternative was to keep both catches and add a third for OperationCanceledException, but that still sorts by type and would misfile a connector that throws something unexpected on being closed. It would also call an OperationCanceledException raised for a connector's own reasons a cancellation, when our token was never touched.

With the filter in place, the separate InvalidOperationException catch has no remaining purpose. Its only difference from the general one is the cancellation test, and when the token is not cancelled both do the same four things: mark the context failed, trace the stop with the read error text, log the stack trace as a warning and call the handler. One failure method carries those steps with the same message, so genuine errors look exactly as they do now.

The cancelled path reuses the text that the loop check already logs, and writes it to both the log and the stop trace. The handler should see a single type, and OperationCanceledException is the one it can already receive today. If the cause is already of that type it is passed through untouched. Otherwise I wrap it, with the cause as the inner exception and our token attached, so a real fault that coincides with cancellation is not lost. I also log its message at debug level. I keep SetFailed as the log context state for a cancelled read, since both catches set it now and inventing a new state would reach beyond this class.

Take provider Sql and table orders, with the connector throwing ObjectDisposedException because the token fired during a read. At present nothing is traced or logged by the catch, and the handler gets the ObjectDisposedException. Afterwards the stop trace and the information log both say "DataReader Sql - data read from table orders cancelled.", and the handler gets an OperationCanceledException whose InnerException is that ObjectDisposedException. If the token fires between two reads instead, the trace today begins "DataReader Sql, table orders read error :"; afterwards it carries the same cancelled sentence as in the first case.

The quiet ending needs one more check, between the loop and CompleteAdding. If the token is cancelled by then, the read goes down the cancelled path and the queue is not marked complete. This also covers a cancellation that arrives while a perfectly good last batch is being read: that read succeeds today and counts as cancelled from now on. I accept that, because the reader cannot tell the two cases apart, and treating partial data as complete is the worse mistake. A cancellation that lands after the check can still finish as a success, which is harmless because all reads have returned without the token having fired.

The finally block needs no change. Both reporting methods call the handler from inside a catch, so the connector and the registration are still released even if the handler throws. The registration is also safe to dispose when CreateConnector fails before it is assigned, because a default CancellationTokenRegistration disposes as a no-op. The comments do need care, though: the opening description says the query is opened immediately, and the note by CompleteAdding speaks only of failure.

Tests should pin the outcomes with a fake connector. One cancels during a read that throws ObjectDisposedException and expects a single stop trace, the cancelled text and the wrapped cause. Another cancels during a read that returns false and expects no completed queue. A third passes an already cancelled token and expects the connector disposed, OpenQuery never called and the handler told once by Execute. A last one throws InvalidOperationException without cancellation and expects the read error text and the very same exception in the handler.

@@ -1,10 +1,12 @@
 /*
  * Reads one query's data from a connector and pushes each buffer into the session's BufferQueue
  * for consumers. The constructor creates the connector through the factory and opens the query
- * immediately, so setup failures reach the caller before Execute runs. Execute then loops over
- * ReadData until the connector reports no more data. Cancellation disposes the connector through a
- * token callback. Execute always disposes the connector and that registration when it ends, and it
- * reports errors through the handler instead of throwing them.
+ * immediately, so setup failures reach the caller before Execute runs. Only a token that is already
+ * cancelled keeps the query from being opened. Execute then loops over ReadData until the connector
+ * reports no more data. Cancellation disposes the connector through a token callback, and whatever
+ * exception that causes in the loop, the read ends as cancelled and not as failed. Execute always
+ * disposes the connector and that registration when it ends, and it reports errors and cancellation
+ * through the handler instead of throwing them.
  */
 using Fenbeno.Connectors.Base;
 using Fenbeno.Connectors.Base.Logging;
@@ -72,20 +74,26 @@
 
             mainThreaId = Thread.CurrentThread.ManagedThreadId;
 
-            // Disposes the connector as soon as the token is cancelled, without waiting for the
-            // loop in Execute to notice.
-            tokenRegistration = token.Register(() =>
-            {
-                log.Debug("Closing DataConnectorWrapper ..");
-                this.connector.SafeDispose();
-                this.tokenRegistration.SafeDispose();
-            });
-
             try
             {
                 connector = factory.CreateConnector(provider);
 
-                connector.OpenQuery(parameters.ToBase(), query.ToBase());
+                // Disposes the connector as soon as the token is cancelled, without waiting for the
+                // loop in Execute to notice. Registered only once the connector exists, because an
+                // already cancelled token runs the callback right here.
+                tokenRegistration = token.Register(() =>
+                {
+                    log.Debug("Closing DataConnectorWrapper ..");
+                    this.connector.SafeDispose();
+                    this.tokenRegistration.SafeDispose();
+                });
+
+                // After cancellation the connector is closed and must not be opened. The caller
+                // still gets a reader, and Execute reports the cancellation to the handler.
+                if (!token.IsCancellationRequested)
+                {
+                    connector.OpenQuery(parameters.ToBase(), query.ToBase());
+                }
             }
             catch (Exception ex)
             {
@@ -103,6 +111,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads all data into the queue. The handler receives an
+        /// <see cref="OperationCanceledException"/> when the token stopped the read, and the
+        /// original exception when the read failed. The queue is completed in neither case.
+        /// </summary>
         public void Execute()
         {
             var currentThreadId = Thread.CurrentThread.ManagedThreadId;
@@ -128,12 +141,8 @@
                 var i = 0;
                 while (hasMoreData)
                 {
-                    if (cancelToken.IsCancellationRequested)
-                    {
-                        msg = $"DataReader {provider} - data read from table {tableName} cancelled.";
-                        this.log.Info(msg);
-                        cancelToken.ThrowIfCancellationRequested();
-                    }
+                    // ReportCancelled logs and traces the stop, so the check only has to throw.
+                    cancelToken.ThrowIfCancellationRequested();
 
                     // The buffer is enqueued even when this call returns false, so the last batch
                     // is kept.
@@ -160,8 +169,12 @@
                     }
 
                 }
-                // The queue is marked complete only on success. On failure, handleException is
-                // called instead.
+                // A connector closed by the token callback may simply report no more data, so the
+                // token is checked once more before the data can count as complete.
+                cancelToken.ThrowIfCancellationRequested();
+
+                // The queue is marked complete only on success. On failure or cancellation,
+                // handleException is called instead.
                 queue.CompleteAdding();
                 LogContextUtil.SetSucceded();
 
@@ -175,27 +188,15 @@
                 log.Info(msg, summaryContext);
                 EtwTracer.Log.DataReaderStop(sessionId, provider, tableName, msg);
             }
-            catch (InvalidOperationException ex)
-            {
-                LogContextUtil.SetFailed();
-                // During cancellation this exception is neither traced nor logged, but the handler
-                // is still told.
-                if (!cancelToken.IsCancellationRequested)
-                {
-                    EtwTracer.Log.DataReaderStop(sessionId, provider, tableName, $"DataReader {provider}, table {tableName} read error : {ex.Message}");
-                    log.Warn(ex.StackTrace);
-                }
-
-                this.handleException.Invoke(ex);
-            }
-            catch(Exception ex)
-            {
-                // OperationCanceledException from the cancellation check arrives here, because it
-                // is not an InvalidOperationException, and it is traced like any other error.
-                LogContextUtil.SetFailed();
-                EtwTracer.Log.DataReaderStop(sessionId, provider, tableName, $"DataReader {provider}, table {tableName} read error : {ex.Message}");
-                log.Warn(ex.StackTrace);
-                this.handleException.Invoke(ex);
+            catch (Exception ex) when (cancelToken.IsCancellationRequested)
+            {
+                // The token decides, not the exception type: a connector closed in the middle of
+                // a read can throw anything.
+                ReportCancelled(ex);
+            }
+            catch (Exception ex)
+            {
+                ReportFailed(ex);
             }
             finally
             {
@@ -211,5 +212,40 @@
             }
 
         }
+
+        /// <summary>
+        /// Ends a read that was stopped by the token. The stop is always traced, and the handler
+        /// always receives an OperationCanceledException, whatever exception ended the loop.
+        /// </summary>
+        private void ReportCancelled(Exception cause)
+        {
+            LogContextUtil.SetFailed();
+
+            var msg = $"DataReader {provider} - data read from table {tableName} cancelled.";
+            log.Info(msg);
+            EtwTracer.Log.DataReaderStop(sessionId, provider, tableName, msg);
+
+            var cancellation = cause as OperationCanceledException;
+            if (cancellation == null)
+            {
+                // Usually the closed connector, but a real error may coincide with the
+                // cancellation, so the cause is kept as the inner exception.
+                log.Debug($"{msg} Read interrupted by: {cause.Message}");
+                cancellation = new OperationCanceledException(msg, cause, cancelToken);
+            }
+
+            handleException.Invoke(cancellation);
+        }
+
+        /// <summary>
+        /// Ends a read that failed by itself. The handler receives the original exception.
+        /// </summary>
+        private void ReportFailed(Exception ex)
+        {
+            LogContextUtil.SetFailed();
+            EtwTracer.Log.DataReaderStop(sessionId, provider, tableName, $"DataReader {provider}, table {tableName} read error : {ex.Message}");
+            log.Warn(ex.StackTrace);
+            handleException.Invoke(ex);
+        }
     }
 }
